When an archive tree is invalid, its view model only says so with a flag and one message for the whole tree. A view that wants to show where the problem sits has to walk the nodes, parameter groups and parameters itself, and each view has to repeat that walk. We want the view-model contracts to offer a ready way to list the nodes that cause the invalidity, to narrow each one down to its groups and parameters, and to bring the user to the first such node. Existing implementations of the contracts must keep compiling unchanged.

The tree contract reports validity with two members: `IsTreeValid`, a bool, and `ValidatorMessage`, a single string. Neither refers to a node. A view that binds to them can show that something is wrong and print a text, but it has no object to select or highlight. In a large archive with many collapsed branches, that leaves the user hunting for the fault by hand.

The raw information is already there, one level at a time. A node has its own `IsTreeValid`, and so does a parameter group, which also carries `LocalizedErrorMessage` and `RawErrorMessage`. Parameters have the flag as well. What is missing is the walk that joins these levels. Today every view that wants it must enumerate the collections, cast the items, and decide which invalid node is the real cause and which only contains it.

That last decision is the awkward part. The name `IsTreeValid` on a node suggests that it speaks for the whole branch, so a folder is false merely because something below it is false. Listing every node whose flag is false would therefore list every ancestor as well. I write this meaning down at the node's member, because the search relies on it to skip valid branches. The implementation probably already behaves this way, but that still has to be checked against the node class.

The obvious alternative is to add members such as a list of invalid nodes to the interfaces themselves. I reject that because every implementing class would have to supply them before it compiled again. `BoolParameterVm`, `LongParameterVm` and `DateTimeParameterVm` all implement contracts from here, and a change of that kind would ripple through classes that have nothing to add. The answer can be computed entirely from members the contracts already have, so extension methods fit better: implementers stay as they are, and every implementation gets the feature at once.

I put each helper next to the contract it reads. `GetInvalidChildren` and `GetInvalidNodes` extend `IArchiveNodeParentVm`, because the tree and a node both expose `Children` through it. A view can then ask the whole tree or just one branch with the same call. `GetInvalidParameterGroups` belongs to the node, `GetInvalidParameters` to the group, and the step that moves the selection belongs to the tree.

The rule for a cause is `HasOwnProblem`. A node qualifies if it is invalid and either has an invalid parameter group or has no invalid child that could explain its state. The second half covers a node whose own name or own rule is broken: nothing below it is to blame, so it must be the cause itself. There is one limit. If a node breaks a rule of its own without any invalid group and also has an invalid child, only the child is reported at first, and the node appears once the child is fixed. I could look at the node's error text instead, but that text may well summarise the children too, so I prefer the flags.

Take a tree with one top node Plant, which holds Pump and Valve, where Pump has a group Limits with one bad parameter. The flags are false for the tree, Plant, Pump and Limits, and true for Valve. With the present contracts the view gets false and one string. With the new helpers, `GetInvalidNodes` on the tree first finds Plant, which has no invalid group but does have an invalid child, so it is left out. It then finds Pump, which has an invalid group. The result is a list with Pump alone. `GetInvalidParameterGroups` on Pump gives Limits, and `GetInvalidParameters` on Limits gives the bad parameter.

Now suppose Plant also has an invalid group of its own. `HasOwnProblem` is true for Plant, and the walk still continues below it, so the list is Plant followed by Pump. A parent always comes before its children, and siblings follow the order in which `Children` enumerates. Since that is a `CollectionView`, the order is the sorted one the user sees, and a view filter, if one is set, hides nodes from the search as well as from the screen.

`SelectFirstInvalidNode` takes the same route down without building the whole list. In the first example it starts at Plant, sees that Plant is not the cause, sets `IsExpanded` on it, moves to Pump and sets `IsSelected` there. Expanding from the top downwards matters in WPF, because the item containers of a lower level normally do not exist until the level above is open. The node it returns is the first entry of `GetInvalidNodes`, so a view can use both without contradiction.

The loop in that method ends safely. It only continues while `HasOwnProblem` is false for a node already known to be invalid, and for such a node that means at least one invalid child exists. Taking the first invalid child is then always possible, provided that expanding a node does not alter its validity, which a plain view flag should not do. Each step goes one level deeper, so the loop stops at a leaf at the latest.

A tree can also be invalid because of a rule on the tree as a whole, with every node valid. Then `GetInvalidNodes` is empty and `SelectFirstInvalidNode` returns null and leaves the selection and expansion alone. The caller should fall back on `ValidatorMessage` in that case. A group behaves similarly: if it breaks a rule across its parameters while each parameter is fine alone, `GetInvalidParameters` is empty and the group's `LocalizedErrorMessage` is the thing to show.

All the listing helpers return a `List` and not a lazy sequence. A view will likely select, expand or even fix nodes while it goes through the result, and a fix can cause a resort of the underlying view. A finished list does not care about that. The cost is a small copy per level, limited to invalid branches. For a node without parameters I check `HasParameters` before touching `ParameterGroups`, so the result is simply empty there and does not depend on what that collection holds in such a case.

The only new dependency is `System.Linq`, which supplies the filtering over the `CollectionView` items. The helpers should run on the UI thread like anything else that reads a `CollectionView`. Nothing existing calls them, so no present behaviour changes until a view chooses to use them. Clearing an earlier selection is left to the bound tree control, which allows only one selected item; a view without such a binding has to do that itself.

Tests can use small fakes of the contracts. They should pin down that a valid tree gives an empty list and null, that a pure container such as Plant is left out, that a container with its own invalid group comes before its child, and that an invalid leaf without parameters is reported. For the selection, they should check that exactly the ancestors of the chosen node become expanded, that the chosen node itself is selected but not expanded, and that a tree-wide fault touches no node at all.

@@ -4,11 +4,14 @@
  * can be a parent whose sorted Children are exposed as a CollectionView. A node view model wraps
  * an IArchiveNode and offers its parameter groups, commands and validity. A parameter group holds
  * parameter view models of one interface for each value kind. Float, Int, Long and Ulong values
- * are strings, while Bool and DateTime values keep their own types.
+ * are strings, while Bool and DateTime values keep their own types. Extension classes beside the
+ * parent, node, tree and group contracts locate whatever makes a tree invalid, using only members
+ * that the contracts already have.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -33,6 +36,42 @@
         CollectionView Children { get; }
         void SortChildren();
         ILocalizationDispatcher LocalizationDispatcher { get; }
+    }
+
+    /// <summary>
+    /// Searches for invalid nodes below a parent, be it the tree or another node.
+    /// </summary>
+    public static class ArchiveNodeParentVmExtensions
+    {
+        /// <summary>
+        /// Lists the direct children whose branch is invalid, in the order of Children.
+        /// </summary>
+        public static List<IArchiveNodeVm> GetInvalidChildren(this IArchiveNodeParentVm parent)
+        {
+            return parent.Children
+                .OfType<IArchiveNodeVm>()
+                .Where(child => !child.IsTreeValid)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the nodes at any depth below the parent that cause the invalidity. Nodes that
+        /// are invalid only because of a node below them are left out. A node comes before
+        /// the nodes below it.
+        /// </summary>
+        public static List<IArchiveNodeVm> GetInvalidNodes(this IArchiveNodeParentVm parent)
+        {
+            List<IArchiveNodeVm> invalidNodes = new List<IArchiveNodeVm>();
+            foreach (IArchiveNodeVm child in parent.GetInvalidChildren())
+            {
+                if (child.HasOwnProblem())
+                {
+                    invalidNodes.Add(child);
+                }
+                invalidNodes.AddRange(child.GetInvalidNodes());
+            }
+            return invalidNodes;
+        }
     }
 
     public interface IArchiveNodeVm : IArchiveNodeParentVm
@@ -67,6 +106,9 @@
         ICmndVm RemoveCmnd { get; }
         ICmndVm MoveUpCmnd { get; }
         ICmndVm MoveDownCmnd { get; }
+        /// <summary>
+        /// Covers the whole branch: false also when only a node below this one is invalid.
+        /// </summary>
         bool IsTreeValid { get; }
         string LocalizedErrorMessage { get; }
         ILocalizableString RawErrorMessage { get; }
@@ -79,11 +121,49 @@
         IArchiveNode ArchiveNode { get; }
     }
 
+    /// <summary>
+    /// Tells why a single node is invalid.
+    /// </summary>
+    public static class ArchiveNodeVmExtensions
+    {
+        /// <summary>
+        /// Lists the node's invalid parameter groups; empty for a node without parameters.
+        /// </summary>
+        public static List<IParameterGroupVm> GetInvalidParameterGroups(this IArchiveNodeVm node)
+        {
+            if (!node.HasParameters)
+            {
+                return new List<IParameterGroupVm>();
+            }
+            return node.ParameterGroups
+                .OfType<IParameterGroupVm>()
+                .Where(parameterGroup => !parameterGroup.IsTreeValid)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Answers whether the node is a cause of the invalidity: it has an invalid parameter
+        /// group, or it is invalid although none of its children is.
+        /// </summary>
+        public static bool HasOwnProblem(this IArchiveNodeVm node)
+        {
+            if (node.IsTreeValid)
+            {
+                return false;
+            }
+            return node.GetInvalidParameterGroups().Count > 0
+                || node.GetInvalidChildren().Count == 0;
+        }
+    }
+
     public interface IArchiveTreeVm : IArchiveNodeParentVm
     {
         IArchiveTree BusinessTree { get; }
         CollectionView ArchiveNodes { get; }
         bool IsTreeValid { get; }
+        /// <summary>
+        /// One text for the whole tree. GetInvalidNodes lists the nodes that cause the invalidity.
+        /// </summary>
         string ValidatorMessage { get; }
         ICmndVm StoreCmnd { get; }
         ICmndVm ShowSearchDialogCmnd { get; }
@@ -93,6 +173,33 @@
         /// </summary>
         IEnumerable<ICmndVm> AllCmnds { get; }
         ISearchControlVm SearchDialog { get; }
+    }
+
+    /// <summary>
+    /// Leads the user to the place that makes the tree invalid.
+    /// </summary>
+    public static class ArchiveTreeVmExtensions
+    {
+        /// <summary>
+        /// Expands the way to the first node of GetInvalidNodes, selects that node and returns it.
+        /// Returns null and changes nothing if no node is invalid.
+        /// </summary>
+        public static IArchiveNodeVm SelectFirstInvalidNode(this IArchiveTreeVm tree)
+        {
+            IArchiveNodeVm node = tree.GetInvalidChildren().FirstOrDefault();
+            if (node == null)
+            {
+                return null;
+            }
+            // An invalid node without a problem of its own always has an invalid child.
+            while (!node.HasOwnProblem())
+            {
+                node.IsExpanded = true;
+                node = node.GetInvalidChildren().First();
+            }
+            node.IsSelected = true;
+            return node;
+        }
     }
 
     public interface IBoolParameterVm : IParameterVm
@@ -182,6 +289,23 @@
         string LocalizedErrorMessage { get; }
         ILocalizableString RawErrorMessage { get; }
         IParameterGroup BusinessGroup { get; }
+    }
+
+    /// <summary>
+    /// Tells which parameters make a group invalid.
+    /// </summary>
+    public static class ParameterGroupVmExtensions
+    {
+        /// <summary>
+        /// Lists the invalid parameters in the order of AllParameters. The list is empty if the
+        /// group is invalid as a whole while each parameter is valid alone.
+        /// </summary>
+        public static List<IParameterVm> GetInvalidParameters(this IParameterGroupVm parameterGroup)
+        {
+            return parameterGroup.AllParameters
+                .Where(parameter => !parameter.IsTreeValid)
+                .ToList();
+        }
     }
 
     /// <summary>
